The LanmeTor price limit factory accepts a missing symbol, trade side or entry price context without complaint and passes it straight into the source it creates. A wiring mistake in an order or position screen therefore gets past the creation call, and nothing there says which input was absent. Creation should fail immediately with an argument error naming the missing context, and for pending orders it should state that an entry price context is required. Calls that supply every context must behave as before.

Both creation methods are plain pass-throughs today. The market-order variant hands `symbolContext` and `tradeSideContext` to `LanmeTorMarketOrderPriceLimitValueSource`, and the pending-order variant does the same with `entryPriceContext` added. Neither looks at what it receives, so a null goes into the constructor call like any other value. What happens next depends on the source classes. They probably either store the reference or subscribe to it, so the failure would appear either as a bare null reference inside the source or later, when a limit is first computed. In neither case does the factory point at the caller that left the context out.

The entry price context is the input I worry about most. It is the only one that separates the two variants, so code that handles both order kinds could easily reach the pending variant without having one. For that argument I want the exception to carry a sentence saying that a pending-order price limit requires it, not just the parameter name. The symbol and trade side contexts are needed by both variants, and the parameter name is explanation enough for them.

I considered falling back to the market-order source when the entry price context is null, since the other two inputs would suffice to build it. I reject that. A limit for a pending order that silently ignores the entry price is a wrong limit shown to a trader, and it would hide the mistake. Throwing is the honest answer. I also keep the checks in the factory and out of the two source classes, because this is where the caller's choice of variant is made and where the stack trace is most useful.

With a valid symbol context and a null `tradeSideContext`, the market-order variant currently passes null as the third constructor argument. Under the new lines it throws `ArgumentNullException` with the parameter name `tradeSideContext`, and no source is constructed. With valid symbol and trade side contexts but a null `entryPriceContext`, the pending variant currently passes null as the fourth argument. It will throw with the parameter name `entryPriceContext` and the explanatory message. When everything is supplied, the same constructors receive the same arguments as now.

The checks follow parameter order, so when several contexts are missing the first one is reported. All of them run before the `new` expression, which matters because a source may well hold subscriptions that somebody has to dispose, and a rejected call should leave nothing behind. I use explicit null comparisons, which work on any target framework, and import `System` for the exception type. The header comment should mention the rejection, since it summarises what each call does.

A test should pin the parameter name for each missing context in both variants, and confirm that complete input still yields a new source per call. One thing still has to be checked: that no existing caller deliberately passes a null entry price context and relies on the source tolerating it. I think that is unlikely, but such a caller would now get an exception.

@@ -1,8 +1,10 @@
 /*
  * Creates LanmeTor price limit sources in a market-order or a pending-order variant. Both are
  * built on the same injected minimum-distance factory, and the pending variant additionally
- * receives an entry price context. Each call constructs a new source.
+ * receives an entry price context. Each call constructs a new source, and a missing context is
+ * rejected before anything is built.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Traders;
@@ -29,6 +31,16 @@
     public PriceLimitValueSource.IPriceLimitValueSource CreateForMarketOrder(ISymbolContext symbolContext,
                                                                              IContext<TradeSide> tradeSideContext)
     {
+        if (symbolContext == null)
+        {
+            throw new ArgumentNullException(nameof(symbolContext));
+        }
+
+        if (tradeSideContext == null)
+        {
+            throw new ArgumentNullException(nameof(tradeSideContext));
+        }
+
         return new LanmeTorMarketOrderPriceLimitValueSource(_lanmeTorMinDistanceValueSourceFactory,
                                                               symbolContext,
                                                               tradeSideContext);
@@ -42,6 +54,22 @@
                                                                               IContext<TradeSide> tradeSideContext,
                                                                               IEntryPriceContext entryPriceContext)
     {
+        if (symbolContext == null)
+        {
+            throw new ArgumentNullException(nameof(symbolContext));
+        }
+
+        if (tradeSideContext == null)
+        {
+            throw new ArgumentNullException(nameof(tradeSideContext));
+        }
+
+        if (entryPriceContext == null)
+        {
+            throw new ArgumentNullException(nameof(entryPriceContext),
+                                            "A pending-order price limit requires an entry price context.");
+        }
+
         return new LanmeTorPendingOrderPriceLimitValueSource(_lanmeTorMinDistanceValueSourceFactory,
                                                                symbolContext,
                                                                tradeSideContext,
